When the setup/hold diagram reports a selector click or a channel selection that the model cannot match, the dialog discards it without any sign. Leave a diagnostic warning in those cases saying what was not matched, so a mismatch between diagram and model can be diagnosed. Dialog behaviour stays unchanged.

Both diagram handlers translate something the user did on the diagram into model objects, and both lose information quietly when that translation fails. Diagram_SelectorClicked looks up a sample point by clock edge and position and does nothing if the lookup yields null. Diagram_FuzzbandSelectionChanged skips each selected channel that has no model node, and passes on a null current node if the focused channel cannot be resolved. From the outside, a dead click or a partly applied selection looks the same as a diagram that never raised its event, so there is nothing to start a diagnosis from.

I want the warning in the handlers, because that is where a miss can be tied to a user action. Warning inside the lookup helper would be noisier, since it probably recurses and returns null at many levels during a successful search. Throwing or showing a message box would change what the user experiences, so I use the standard Trace class, fully qualified to avoid a new import that might clash with existing type names. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project.

For the selection I count the misses and write at most one warning per event, so a large selection does not fill the trace. A selection with no focused channel is legitimate, so a null current node only counts as a miss when FocusedChannel itself is not null. The list and current node given to SetNodeStates are computed as before, and the call still happens after a warning.

Take five selected channels of which two have no node, with a focused channel that resolves. Today SetNodeStates receives three nodes and nothing is recorded; afterwards it receives the same three, and the trace says 2 of 5 were dropped and focus unresolved is False. If all five resolve and focus does too, no warning appears. A test should attach a trace listener and pin down both cases, plus a selector click without a matching point, which should give one warning naming its edge and position and no ModifyState call.

@@ -140,11 +140,15 @@
 		if (m_pSignalSampler != null)
 		{
 			// Maps the clicked diagram selector to the model sample point at the same clock edge
-			// and position; a click with no matching point is ignored.
+			// and position; a click with no matching point is traced and otherwise ignored.
 			ISamplePoint samplePoint = m_pSignalSampler.FindSamplePoint(e.Selector.ClockEdge, e.Selector.ClockEdgePosition);
 			if (samplePoint != null)
 			{
 				m_pSignalSampler.ModifyState(samplePoint);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Setup Hold Violation Dialog: selector click ignored, no sample point at clock edge {0}, position {1}.", e.Selector.ClockEdge, e.Selector.ClockEdgePosition);
 			}
 		}
 	}
@@ -154,6 +158,7 @@
 		// Selected channels that have no model node are dropped from the list, and the focused
 		// channel may resolve to null.
 		List<IChannelTreeNode> list = new List<IChannelTreeNode>();
+		int droppedCount = 0;
 		foreach (IChannelCell selectedChannel in e.SelectedChannels)
 		{
 			IChannelTreeNode channelNode = FindModelTreeNode(selectedChannel);
@@ -161,8 +166,19 @@
 			{
 				list.Add(channelNode);
 			}
+			else
+			{
+				droppedCount++;
+			}
 		}
 		IChannelTreeNode pCurrentNode = FindModelTreeNode(e.FocusedChannel);
+		// Having no focused channel is normal; only one that has no model node is a miss. All
+		// misses of one selection change share a single warning.
+		bool focusUnresolved = e.FocusedChannel != null && pCurrentNode == null;
+		if (droppedCount > 0 || focusUnresolved)
+		{
+			System.Diagnostics.Trace.TraceWarning("Setup Hold Violation Dialog: {0} of {1} selected channels dropped, no model node; focus unresolved: {2}.", droppedCount, droppedCount + list.Count, focusUnresolved);
+		}
 		m_pSignalSampler.SetNodeStates(list, pCurrentNode);
 	}
 
